When a list cell that already shows one list band model is given another, it only swaps data into the rows it has. If the new model has different rows or columns, the cell keeps the old shape: surplus columns go on showing the previous record's values and new fields never appear. The gap below the rows also stays tied to the first model. The cell should always show the rows, columns and gap its current model describes, even with fewer rows or none. Models with the same fields should still refresh in place, and rows supplied through LayoutItem should keep their structure.

The method that applies a list band model first looks for any RowBandView among its children. If it finds one, it calls UpdateLayoutInfoWithModel and returns. Nothing asks whether the rows on screen have anything to do with the rows of the new model. The comment says so outright: the row count, lines and spacer from the first build stay as they were.

That shortcut is sound when every model given to one view has the same fields, and wrong as soon as they differ. The rebind pass walks existing column views and looks for a column model with the same FieldName. A view without a partner keeps its previous binding context, so it goes on showing the earlier record. A field that exists only in the new model has no view at all, so it never appears. The first fault is the worse one, because one cell then mixes values from two records and looks perfectly normal.

Take a first model with two rows, MATNR and MENGE in the first, WERKS in the second, and a RowDistance of 10. The next model has one row with only MATNR and a RowDistance of 0. Under the present lines both rows survive, MATNR shows the new value, MENGE and WERKS still show the first record, and a spacer 10 units high remains. Its binding context is still the first model, so its visibility follows a ShowRowDistance that no longer concerns this cell.

The spacer has the same trouble even when the fields agree. It is created only in the build, with its height and context taken from the model of that moment. A later model with a RowDistance of 20 keeps the height of 10, and if the first model had no distance, no later one can bring a spacer in.

The simplest cure would be to clear and rebuild for every model. I don't want that. The early return is there to avoid recreating the views when only the data changes, which is probably the common case while scrolling a list of uniform records. So the in-place refresh stays, and it gets a condition: the structure of the new model must equal the structure the rows were built from.

For that comparison I need to know what was built. Walking the views and reading FieldName from each ColumnBandView is tempting, but I would have to assume that RowBandView creates exactly one such view per column, in order, and that is something I'd still have to check. Holding on to the previous model has another weakness: ConfigLayoutInfoWithModel is public, so someone could alter the model and call it again, and a model compared with itself never differs. A small snapshot of the field names, taken when the rows are built, avoids both problems.

The snapshot is a list of strings, one entry per row band, holding the field names of that row with a line break after each. In the example the first model gives two entries, MATNR and MENGE together and then WERKS, while the second gives one entry with MATNR alone. SequenceEqual sees the difference, the children are cleared and the build goes on with one row. Since that model's RowDistance is 0, no spacer is added. If the second model had carried the same three fields in the same places, the lists would match and the rows would stay.

The break after every name, rather than between names, matters for one corner. A row without columns gives an empty entry, while a row with a single blank field name gives an entry with just a break, so the two don't look alike. I pass the names through SAPToString because the rebind pass compares them that way, and the two notions of equality should agree. The snapshot is now also taken on the very first build, so it skips a missing ColumnModels instead of failing on a row that the build itself might accept.

I considered replacing only the rows that differ. That would save some views, but the index in ViewTag, the dividing lines and the spacer would all have to be kept consistent around partial changes. A full rebuild uses the path that already exists and reads the current offsets and IsShowLine again. The cost falls only on a model whose structure differs.

LayoutItem needs care. Rows built from it may be a deliberate layout into which a model only pours data, and the model's own row bands need not agree with that layout. Rebuilding there would throw away something the caller chose. So ConfigLayoutInfo clears the snapshot after clearing the children, and a missing snapshot next to existing rows means that the rows came from LayoutItem. Those are rebound as they are today, and columns without a match keep their context. The resets sit after the check for an empty list, so an empty LayoutItem, which leaves the old rows standing, also leaves their snapshot standing.

For the spacer I gather creation, update and removal in one method, used by both the build and the in-place refresh. It keeps a reference to the spacer it made. With a distance of zero or less it removes the spacer if there is one; otherwise it creates one if needed, sets the height and context from the current model, and adds it as the last child if it is not there yet. The context is set before the view is added, so the visibility binding never resolves against whatever context the parent passes down.

A model with no row bands gets a deliberate outcome. Today it leaves every old row in place with the old data. Its snapshot is an empty list, which differs from any built layout that has rows, so the cell is cleared and shows no rows. The next model finds no RowBandView and takes the build path as usual.

There is a limit to accept. Two models with identical field names but other differences, such as a column width if the column models carry one, still count as the same layout and are only rebound. That is what happens to them now, so nothing gets worse. Field names containing a line break could in theory blur the comparison, but I don't expect such names in practice.

A test should pin down four things. Giving a model with the same fields keeps the same RowBandView instances and moves the spacer to the new height and context. Giving one with fewer, more or reordered fields leaves exactly its own rows. Going from a RowDistance of 0 to 10 and back adds one spacer and then removes it, without ever stacking a second. Setting LayoutItem and then a model with other row bands keeps the LayoutItem rows. The existing header comment also has to change, since it says that a later model never rebuilds.

@@ -3,10 +3,13 @@
  * of row band models (LayoutItem) or a full list band model (ListBandModel), and each bindable
  * property drives its own build path. The offsets and IsShowLine are ordinary properties read at
  * build time, so they must be set before the bindable property that triggers the build. Once row
- * views exist, a later ListBandModel does not rebuild; it only rebinds the column views to
- * matching column models by field name, keeping the visual structure and swapping the data.
+ * views exist, a later ListBandModel with the same fields in the same rows only rebinds the
+ * column views to matching column models by field name, keeping the visual structure and swapping
+ * the data. A model with other rows or fields rebuilds the block, unless the rows came from
+ * LayoutItem: their structure always stays and only the data is swapped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using TORNERIA.Mobile.Core.Models.MobileDesign;
 using TORNERIA.Mobile.Core.Models.OA;
@@ -71,6 +74,17 @@
 
         public bool IsShowInnerLine = true;
 
+        /// <summary>
+        /// Structure of the rows last built from a ListBandModel, as given by GetRowLayouts. It is
+        /// null when the current rows came from LayoutItem.
+        /// </summary>
+        private List<string> _builtRowLayouts;
+
+        /// <summary>
+        /// The spacer below rows built from a ListBandModel, or null when there is none.
+        /// </summary>
+        private StackLayout _rowDistanceView;
+
         public ListBandView()
         {
             this.Orientation = StackOrientation.Vertical;
@@ -96,12 +110,36 @@
             node.ConfigLayoutInfoWithModel();
         }
 
+        /// <summary>
+        /// Describes the structure of the current model, one entry per row band: the field names
+        /// of its columns in order, each ended by a line break, so that a row without columns and
+        /// a row with one blank field name stay distinct.
+        /// </summary>
+        private List<string> GetRowLayouts()
+        {
+            var rowLayouts = new List<string>();
+            foreach (var rowBand in this.ListBandModel.RowBandModels)
+            {
+                string rowLayout = "";
+                if (rowBand != null && rowBand.ColumnModels != null)
+                {
+                    foreach (var columnModel in rowBand.ColumnModels)
+                    {
+                        rowLayout += columnModel.FieldName.SAPToString() + "\n";
+                    }
+                }
+                rowLayouts.Add(rowLayout);
+            }
+            return rowLayouts;
+        }
+
         private void UpdateLayoutInfoWithModel()
         {
             // Walks the existing views two levels deep. For each ColumnBandView it takes the first
             // column model in any row whose FieldName matches after SAPToString, and the flag
             // stops the outer row loop once a match is found. Columns with no match keep their
-            // previous binding context.
+            // previous binding context; this is meant for rows from LayoutItem, as rows from a
+            // model only get here when the fields agree.
             foreach (var layoutInfo in this.Children)
             {
                 RowBandView rowBandView = layoutInfo as RowBandView;
@@ -140,8 +178,9 @@
 
             //检查是否是有新数据需要更新
             bool isCheckUpdateData = false;
-            // Any existing RowBandView means the layout was already built, so only the data is
-            // refreshed. The row count, lines and spacer from the first build stay as they were.
+            // Any existing RowBandView means a layout was already built. Rows from LayoutItem keep
+            // their structure and only get new data. Rows from a model are kept only while the new
+            // model has the same fields in the same rows; otherwise everything is built again.
             foreach (var layoutInfo in this.Children)
             {
                 if (layoutInfo is RowBandView)
@@ -150,13 +189,23 @@
                     break;
                 }
             }
-            if (isCheckUpdateData)
+            if (isCheckUpdateData && _builtRowLayouts == null)
             {
                 this.UpdateLayoutInfoWithModel();
                 return;
             }
 
+            List<string> rowLayouts = GetRowLayouts();
+            if (isCheckUpdateData && rowLayouts.SequenceEqual(_builtRowLayouts))
+            {
+                this.UpdateLayoutInfoWithModel();
+                this.UpdateRowDistanceView();
+                return;
+            }
+
             this.Children.Clear();
+            _rowDistanceView = null;
+            _builtRowLayouts = rowLayouts;
             //添加其他头部样式??
             if (IsShowLine)
             {
@@ -184,20 +233,42 @@
             {
                 this.Children.Add(AddDividingLine(true));
             }
-            if (this.ListBandModel.RowDistance > 0)
-            {
-                var rowDistanceView = new StackLayout
-                {
-                    HeightRequest = ListBandModel.RowDistance,
+            this.UpdateRowDistanceView();
+        }
+
+        /// <summary>
+        /// Adds, updates or removes the spacer below the rows to suit the current model. The
+        /// height is read when this runs and does not follow later changes of RowDistance within
+        /// the same model.
+        /// </summary>
+        private void UpdateRowDistanceView()
+        {
+            if (this.ListBandModel.RowDistance <= 0)
+            {
+                if (_rowDistanceView != null)
+                {
+                    this.Children.Remove(_rowDistanceView);
+                    _rowDistanceView = null;
+                }
+                return;
+            }
+
+            if (_rowDistanceView == null)
+            {
+                _rowDistanceView = new StackLayout
+                {
                     BackgroundColor = (Color)Application.Current.Resources["SAPBackGround"]
                 };
                 // The spacer's visibility follows the model's ShowRowDistance through binding.
                 // Label.IsVisibleProperty is the inherited VisualElement property, so it applies
-                // to the StackLayout as well. The spacer's height is fixed at build time and does
-                // not follow later RowDistance changes.
-                rowDistanceView.BindingContext = this.ListBandModel;
-                rowDistanceView.SetBinding(Label.IsVisibleProperty, "ShowRowDistance");
-                this.Children.Add(rowDistanceView);
+                // to the StackLayout as well.
+                _rowDistanceView.SetBinding(Label.IsVisibleProperty, "ShowRowDistance");
+            }
+            _rowDistanceView.HeightRequest = this.ListBandModel.RowDistance;
+            _rowDistanceView.BindingContext = this.ListBandModel;
+            if (!this.Children.Contains(_rowDistanceView))
+            {
+                this.Children.Add(_rowDistanceView);
             }
         }
 
@@ -209,6 +280,10 @@
                 return;
 
             this.Children.Clear();
+
+            // From here on the rows belong to LayoutItem, so a later model must not replace them.
+            _rowDistanceView = null;
+            _builtRowLayouts = null;
 
             //以下是非模型群数据的展示封装
             //RowBand
